The settings tests check XML round trips in only two places, and each time they write, read and compare the text by hand. Several paths have no checks at all. The number section never goes through XML. Nothing confirms that a section saved in full keeps its inherited values once it has no parent. The page section's inheritance is never checked in the saved text. Only the A3 preset is round-tripped. I want one shared way to assert a full round trip, and cases for these paths, so that a regression in save or load shows up in the section where it happens.

The file drives three sections through their properties, through the TypeDescriptor view a grid uses, and through XML. The XML side rests on two private helpers. Write wraps SettingsBase.WriteXml into a string with the declaration left out, and Read moves to content and calls ReadXml. Whenever a test wants to show that a copy matches the original in full, it repeats the same steps: build a fresh section, read the writeAll-true text into it, then compare Write(original, true) with Write(copy, true). The page test does exactly this at its end, and the PDF test does a variant of it.

The repetition matters less than the gaps it leaves. The number test checks GeneralInputOptions bounds and converter text, but never serializes the section. A bug in how px-per-inch is written or parsed, such as lost fractions or culture-dependent text, would go unnoticed there. The page test round-trips a single preset, A3. Letter is only chosen through the grid and never saved. The PDF test shows that writeAll false leaves out inherited values: use-ansi-encoding, which only the parent set, is absent. It never shows the other half of that contract, which is that writeAll true carries inherited values to a section without a parent.

I want one helper that captures "a full round trip reproduces the same text" and returns the copy, so each test can go on to assert specific values. A generic RoundTrip<T> constrained to SettingsBase fits. It takes the section and a Func<T> that builds the fresh target. That keeps construction in the caller's hands, which matters because PdfOutputSettings needs constructor arguments and PageSettings does not. Inside, it writes with writeAll true, reads into the new object, and asserts that Write(copy, true) equals the string it already wrote. Func lives in System, which the file already imports, so no new using is needed.

I considered a variant that also takes the writeAll flag. But the only writeAll-false read in the file is the PDF one, and there the copy is deliberately built with the parent so that the inherited values fill in. That scenario is specific, and it already has its own explicit assertions. A flag would invite comparing writeAll-false text across objects with different parents, which proves nothing. So the helper always uses the full form, and the partial-form check stays inline.

In the page test, the closing block turns into a call to the helper followed by the A3 check. The equality check is not weakened. Before, the test compared Write(page, true) with Write(copy, true). The helper compares the string from Write(page, true), taken before the read, with Write(copy, true). Nothing touches page between those two calls, so the two strings are the same. I also assert that the heights match, which makes the 42 × 72 / 2.54 value visible in the copy and not only in the text.

In the PDF test I add a detached copy made with new PdfOutputSettings(null, null), with no parent at all. At that point the parent has UseAnsiEncoding true, and settings inherits it. Today that value appears only in Write(settings, true) and Write(copy, true), and nothing reads it back into a parentless object. With the helper, the detached copy must write the same full text, and UseAnsiEncoding must be true. I then set the parent's flag back to false. The first thing to check is that settings now reports false, as inheritance requires. The second is that detached still reports true, because it owns the value it read. Right after that, the existing unknown-property check uses copy, which was built with the parent. That check does not depend on UseAnsiEncoding, so flipping the parent does not affect it.

Next to the PDF test I add a theory over the two conformance members the file already names, Default and PdfX1a. Each case sets Conformance on a section with security and document options, round-trips it into a parentless section, and checks both the enum value and the grid text from the conformance-level descriptor. For Default, with no parent, the full form must still hold the conformance value even though it is the default. That is the case a writer which skips defaults would break.

For the page section's inheritance in saved text, I use the existing setup. parent.Height is 500 and page, built with parent, inherits 500. I assert that Write(page, false) does not contain "\"height\"" and that Write(parent, false) does. I search for the quoted name because XmlWriter writes attribute values in double quotes by default, and the property elements carry the name as an attribute, as in the hand-written XML the PDF test feeds to Read. Quoting the name keeps the search from matching a longer name that happens to contain "height". This probably uses "height" as the page's XML name for the dimension, in line with "width" being the child descriptor name. That still has to be confirmed when the test runs. The parent sets the value explicitly and has no parent of its own, so it should save it. That matches the PDF rule that only locally changed values are written.

The preset theory covers A4, Letter and A3. Each case builds a fresh PageSettings, picks the preset by name through the size descriptor, checks that the grid text matches, then round-trips the section and checks that the copy shows the same name and the same width and height. Letter is the interesting one, because its 792pt height is an exact point value, while A3 and A4 come from centimetre figures. A rounding slip while saving or parsing would make the copy read "(custom)" instead of the preset name. The descriptor used on the copy comes from the original instance, which the existing test already does with size.GetValue(copy).

For the number section I add three things at the end, after the existing "96" text check, so that check still sees the default. First, 36 itself is accepted: the message "Value must be non less than 36" implies the bound is inclusive. Second, setting 12.5 through the descriptor throws ArgumentOutOfRangeException and leaves the value unchanged. The page test already expects the width descriptor's SetValue to surface that exception directly. Third, after setting 72.5, a round trip must give 72.5 again, and the converter must show "72.5" for the copy. The existing converter parses " 72.5 " to 72.5, so the text form is invariant enough for that.

Take 72.5 as an example. Today nothing writes it. After the change, the helper writes the full section, reads it into a new GeneralInputOptions, and compares the strings, and copy.PixelsPerInch must equal 72.5. If the writer dropped the fraction, the copy would hold 72, and the assertion would fail in the number test itself instead of somewhere downstream. For the detached PDF copy, the parent's true UseAnsiEncoding is absent from Write(settings, false), as the test already asserts. It is present in the full text, and after the parent flips, settings reads false while detached still reads true.

The header comment describes the Write and Read helpers, so I extend it to mention the round-trip helper. Otherwise it would undersell what the tests lean on. No existing assertion is removed or loosened. The only moved checks are the page test's string comparison, which now lives in the helper with identical operands, and the A3 name check, which is kept.

@@ -3,7 +3,8 @@
  * TypeDescriptor view a property grid uses, and through an XML round trip. A section built with a
  * parent reads values it has not set from that parent. The private Write and Read helpers wrap
  * SettingsBase.WriteXml and ReadXml, so a test can serialize a section to a string and load it
- * into a fresh object.
+ * into a fresh object. RoundTrip builds on them: it writes a section in full, reads it into a new
+ * section and asserts that the copy writes the same text, then returns the copy for further checks.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +70,31 @@
             // With writeAll true both objects write every value, so equal strings show that the
             // copy matches in full.
             Assert.Equal(Write(settings, true), Write(copy, true));
+            // A section without a parent that reads the full form takes the inherited values as its
+            // own, so it keeps them after the parent changes.
+            PdfOutputSettings detached = RoundTrip(settings, () => new PdfOutputSettings(null, null));
+            Assert.True(detached.UseAnsiEncoding);
+            Assert.Equal("FOGRA39", detached.RegistryName);
+            parent.UseAnsiEncoding = false;
+            Assert.False(settings.UseAnsiEncoding);
+            Assert.True(detached.UseAnsiEncoding);
             // A property name the section does not know makes ReadXml throw.
             Assert.Throws<ArgumentException>(() => Read(copy, "<section name=\"pdf-output\"><property name=\"subset-fonts\" value=\"yes\"/></section>"));
+        }
+
+        [Theory]
+        [InlineData(PdfConformance.Default)]
+        [InlineData(PdfConformance.PdfX1a)]
+        public void PdfConformanceSurvivesRoundTrip(PdfConformance value)
+        {
+            PdfOutputSettings settings = new PdfOutputSettings(new SecuritySettings(), new DocumentOptions());
+            settings.Conformance = value;
+            PropertyDescriptor conformance = TypeDescriptor.GetProperties(settings, new Attribute[0])["conformance-level"];
+            // The full form holds the level even when it is the default, so a parentless copy
+            // reads it back and shows the same text in the grid.
+            PdfOutputSettings copy = RoundTrip(settings, () => new PdfOutputSettings(null, null));
+            Assert.Equal(value, copy.Conformance);
+            Assert.Equal(conformance.Converter.ConvertToString(conformance.GetValue(settings)), conformance.Converter.ConvertToString(conformance.GetValue(copy)));
         }
 
         [Fact]
@@ -83,6 +107,9 @@
             Assert.Equal(0, page.CropTop);
             parent.Height = 500;
             Assert.Equal(500, page.Height);
+            // The inherited height is not saved with the child, while the parent that set it saves it.
+            Assert.DoesNotContain("\"height\"", Write(page, false));
+            Assert.Contains("\"height\"", Write(parent, false));
 
             PropertyDescriptorCollection grid = TypeDescriptor.GetProperties(page, new Attribute[0]);
             PropertyDescriptor size = grid["size"];
@@ -117,11 +144,27 @@
             // Preset instances are read-only, so assigning to them throws.
             Assert.Throws<InvalidOperationException>(() => PageSettings.PaperA4.Width = 100);
 
-            PageSettings copy = new PageSettings();
-            Read(copy, Write(page, true));
-            // After the round trip the copy is recognized as A3 again.
+            // After the round trip the copy writes the same text and is recognized as A3 again.
+            PageSettings copy = RoundTrip(page, () => new PageSettings());
             Assert.Equal("A3", size.Converter.ConvertToString(size.GetValue(copy)));
-            Assert.Equal(Write(page, true), Write(copy, true));
+            Assert.Equal(page.Height, copy.Height);
+        }
+
+        [Theory]
+        [InlineData("A4")]
+        [InlineData("Letter")]
+        [InlineData("A3")]
+        public void PagePresetsSurviveRoundTrip(string name)
+        {
+            PageSettings page = new PageSettings();
+            PropertyDescriptor size = TypeDescriptor.GetProperties(page, new Attribute[0])["size"];
+            size.SetValue(page, name);
+            Assert.Equal(name, size.Converter.ConvertToString(size.GetValue(page)));
+            // A rounding slip in the saved lengths would make the copy read "(custom)".
+            PageSettings copy = RoundTrip(page, () => new PageSettings());
+            Assert.Equal(name, size.Converter.ConvertToString(size.GetValue(copy)));
+            Assert.Equal(page.Width, copy.Width);
+            Assert.Equal(page.Height, copy.Height);
         }
 
         [Fact]
@@ -137,6 +180,28 @@
             // Surrounding spaces are trimmed, but trailing unit text is a format error.
             Assert.Equal(72.5, ppi.Converter.ConvertFromString(" 72.5 "));
             Assert.Throws<FormatException>(() => ppi.Converter.ConvertFromString("72 dpi"));
+            // The minimum itself is accepted, and the grid setter checks the same bound without
+            // changing the value.
+            options.PixelsPerInch = 36;
+            Assert.Equal(36, options.PixelsPerInch);
+            Assert.Throws<ArgumentOutOfRangeException>(() => ppi.SetValue(options, 12.5));
+            Assert.Equal(36, options.PixelsPerInch);
+            // A fractional value keeps its fraction through XML.
+            options.PixelsPerInch = 72.5;
+            GeneralInputOptions copy = RoundTrip(options, () => new GeneralInputOptions());
+            Assert.Equal(72.5, copy.PixelsPerInch);
+            Assert.Equal("72.5", ppi.Converter.ConvertToString(ppi.GetValue(copy)));
+        }
+
+        private static T RoundTrip<T>(T settings, Func<T> create) where T : SettingsBase
+        {
+            // The full form is used so that inherited values travel too, and the copy must then
+            // write exactly the same text as the original.
+            string xml = Write(settings, true);
+            T copy = create();
+            Read(copy, xml);
+            Assert.Equal(xml, Write(copy, true));
+            return copy;
         }
 
         private static string Write(SettingsBase settings, bool writeAll)
